A caller whose request is queued behind the concurrency limit cannot stop waiting. If the caller gives up or its operation times out, the request stays queued and later starts a factory nobody wants, holding a slot. A caller should be able to pass a cancellation token so a still-waiting request is dropped and the caller sees a cancelled task. A request whose factory has already started must run to completion.

When all slots are taken, CreateNew puts a TaskCompletionSource and the factory into `_waitQueue` and awaits the source's task. The only way out of that wait is the done callback of some running object. That callback dequeues the oldest entry inside the lock and starts its factory through CreateTask. Nothing lets the waiting caller withdraw. A caller that no longer needs the object still occupies a queue position, and later the limiter builds an object for it and spends a slot on it.

I add an optional CancellationToken parameter to CreateNew, defaulting to none, so existing calls compile and behave as before. A ConcurrentQueue cannot remove an entry from the middle. So cancellation marks the entry instead: it completes the entry's TaskCompletionSource as cancelled, and the done callback skips entries whose task is already completed when it dequeues. The hard part is the race with dequeueing. If a cancellation landed after done had dequeued the entry, the caller would get a cancelled task while the factory still ran. That object's done would never be called, so the slot would leak, and the later SetResult would throw. To prevent this, the registration callback takes the same lock and cancels only if `_waitQueue` still contains the entry. The done callback does its dequeue and its IsCompleted check under that lock too. Containment and completion therefore change atomically with respect to each other. Contains on the queue comes from LINQ, so System.Linq is imported, and System.Threading is imported for CancellationToken.

Completing a task under the lock could run the awaiting caller's continuation inline while the lock is held. So the queued source is created with RunContinuationsAsynchronously. This also makes the existing SetResult/SetException paths resume callers asynchronously, which does no harm. The token is ignored when a slot is free, because the factory starts at once and there is no waiting to cancel. An already-cancelled token fires the registration immediately. That happens after the first lock is released, so there is no reentrancy problem. The registration is disposed once the await finishes.

The done callback now loops. It dequeues until it finds an entry whose task is not completed or the queue is empty. If none remains, `item` ends up null, because a failed TryDequeue writes null, and the slot is freed. Otherwise the count stays as before and the dequeued request takes the slot. I update the comment there to match.

Example with MaxConcurrent 1: A holds the slot and B is queued with a token that is then cancelled. Today there is no way to pass a token. B keeps waiting, and when A calls done, B's factory starts and the count stays at 1. After the change, B's await throws a TaskCanceledException as soon as the token fires. When A later calls done, B's entry is dequeued and dropped as completed, the queue is empty, and the count goes from 1 to 0. A test should cover this case. It should also cover cancellation after B has been dequeued: B must then get its object and the count must stay 1.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace garsaro.shared.Tools
@@ -19,9 +21,10 @@
             this.MaxConcurrent = maxConcurrent;
             _waitQueue = new ConcurrentQueue<Tuple<TaskCompletionSource<T>, ConcurrentObjectFactory<T>>>();
         }
-        public async Task<T> CreateNew(ConcurrentObjectFactory<T> factory)
+        public async Task<T> CreateNew(ConcurrentObjectFactory<T> factory, CancellationToken cancellationToken = default(CancellationToken))
         {
             TaskCompletionSource<T> queuedTask = null;
+            Tuple<TaskCompletionSource<T>, ConcurrentObjectFactory<T>> queuedItem = null;
 
             lock (this)
             {
@@ -29,8 +32,11 @@
                 // calls done, C's factory starts and the count stays at 2.
                 if (_currentConcurrent == MaxConcurrent)
                 {
-                    queuedTask = new TaskCompletionSource<T>();
-                    _waitQueue.Enqueue(Tuple.Create(queuedTask, factory));
+                    // Continuations run asynchronously so that a cancellation completing this
+                    // task under the lock does not run the caller's code while holding it.
+                    queuedTask = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    queuedItem = Tuple.Create(queuedTask, factory);
+                    _waitQueue.Enqueue(queuedItem);
                 }
                 else
                     _currentConcurrent++;
@@ -39,7 +45,17 @@
             if (queuedTask == null)
                 return await CreateTask(factory);
 
-            return await queuedTask.Task;
+            // The token only applies while the request waits in the queue; once dequeued, its
+            // factory owns a slot and runs to completion.
+            using (cancellationToken.Register(() =>
+            {
+                lock (this)
+                {
+                    if (_waitQueue.Contains(queuedItem))
+                        queuedTask.TrySetCanceled(cancellationToken);
+                }
+            }))
+                return await queuedTask.Task;
 
             async Task<T> CreateTask(ConcurrentObjectFactory<T> create)
             {
@@ -48,9 +64,12 @@
                     Tuple<TaskCompletionSource<T>, ConcurrentObjectFactory<T>> item = null;
                     lock (this)
                     {
-                        // An empty queue frees the slot; otherwise the count stays the same,
-                        // because the dequeued request takes over the slot.
-                        if (!_waitQueue.TryDequeue(out item))
+                        // Requests cancelled while waiting are dropped from the queue. If none
+                        // is left the slot is freed; otherwise the count stays the same, because
+                        // the dequeued request takes over the slot.
+                        while (_waitQueue.TryDequeue(out item) && item.Item1.Task.IsCompleted)
+                            item = null;
+                        if (item == null)
                             _currentConcurrent--;
                     }
 
